When one of the HUD job tests fails, the report says almost nothing useful. A bare `Assert.True` or `Assert.False` failure does not say which flag was wrong. A panel-height or page-text mismatch does not say what happened on the way there. Nothing records which taps ran or what the aim, book or fps counter showed in between.

Each test should leave a short trail in the xUnit test output, and each true/false check should say in words what went wrong. A broken run should then show how far it got and where it went wrong. No check may be dropped or loosened.

This class drives the game only through screen points and key names. It reads the outcome back from the log, sprite and renderer flags, panel positions and the dialog book. Every interaction goes through the static `tap` helper or through `g.exec` with command strings. Every check is a plain xUnit assertion.

Twelve of those 32 assertions are `Assert.True` or `Assert.False` on a bool with no message. Examples are `g.my.cc.devs.engine.isOn`, `ringL.enabled`, `icons.ghand.sym.enabled`, `GuiAiming.locked` and `dial.ring1.activeSelf`. When one fails, the runner reports only "Expected True, Actual False" and a line number. There is no word about what the flag means or which step should have set it.

The multi-step tests are worse off. In `top_icon_slides_the_upper_panel_in_and_out`, a failing `Assert.Equal(y0, p.localPosition.y, 2)` gives two numbers. In the dial test, a wrong page text does not say what the book state was after the opening tap. In the fps test, a non-number in `frequency.text` makes `int.Parse` throw. The string it choked on never appears.

The fix I want is a readable trail in the test output plus messages on the boolean checks. xUnit v2 offers this through `ITestOutputHelper`, injected into the test class constructor from `Xunit.Abstractions`. The file already uses `Xunit`, so the new `using Xunit.Abstractions;` is the only import. Whatever a test writes there is kept with that test's result. It stays out of the game and out of `g.log`, which several tests assert on and which I must not disturb.

To use the helper, the class gets a constructor taking `ITestOutputHelper output` and keeps it in a readonly field. A small `note` method writes one line. `tap` has to stop being static so it can reach the field. All its callers are instance test methods in this class, so nothing else changes for them. `tap` then writes one line per tap before sending the down and up.

For `tap(g, "mouse", 1245, 547)`, the output gains "tap mouse at 1245,547". The commands sent to `g.exec` stay exactly "mouse down 1245 547" and "mouse up 1245 547", as today. The header comment gets one sentence saying that taps and the readings after them go to the test output, so it stays true.

I considered dumping `g.log` into the output after each step instead. That would duplicate what the game already records, and the exact shape of the log is not something these lines show. I would rather write the specific values each test cares about. Those are the panel height, the bonE position, the aim label, the book state, the first browser row, the G2 rotation and the fps text. Their types are plain: a float, a `Vector3`, strings, an enum and a `Quaternion`. Each concatenates cleanly into a line.

For the boolean checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They fail in exactly the same cases and only add text to the failure. The `Assert.Equal`, `Assert.Contains`, `Assert.StartsWith` and `Assert.InRange` calls keep their arguments. Where they compare numbers or strings, the note just before them supplies the context they lack.

In the panel test, I note `y0` at start and `p.localPosition.y` after each tap plus 60 frames. A correct run with a start height of, say, 2.5 shows "panel y 2.5 at start", then about 1.47 after the first slide, then 2.5 again. If the first slide never happens, the second line already shows it, even though the assertion that fails names only the numbers.

In the fps test, I read `frequency.text` once into a local, note it, then parse the same string. The check is unchanged: for text "30" the note reads `fps counter shows "30"` and the range 30 to 31 passes as before. For text such as "" the parse still throws, but the output now shows the empty string.

In the next-target test, I note the aim label after each T press, reading `ObjectMaster.getMyAimInfo().label`. The test already calls it the same way after the second press, and the hand-drop test reads it once Home0 is aimed. I assume it is a plain getter and has no effect on the following checks.

In the hand test, I note the drag path before the mouse commands, and give the four ghost/real hand checks and the lock check messages. The drag commands themselves are untouched. In the dial test, I note the book state after the dial tap and after the closing tap. I note the first row's text after each page turn, reading `gd.browser.rows[0].text` only where the test already reads it. After the book closes, I note only the state and do not touch the rows, so that logging cannot throw where the test did not.

The goal ring test gets messages on its two `ring1` checks. It also notes `symG2.transform.rotation` before and after the T press, since the identity comparison alone hides which rotation was actually there.

Edge cases are few. `note` is never handed a null string, since every call builds its line by concatenation, and concatenating a null `text` gives an empty part rather than an exception. The order of game commands is identical in every test, so frame counts such as the 45 constructor frames behind the fps check are not affected by the notes.

No new test case is needed for this. What matters is that every existing assertion keeps its expected values, and that a failing run now carries the tap sequence and the key readings in its output.

@@ -1,18 +1,34 @@
 /*
  * Taps, drags and key presses at fixed screen points, checked through the log, sprite and renderer
  * flags, panel positions and the dialog book. tap sends a down and an up at one point with no
- * frame between them, so tests that need a frame run one after it.
+ * frame between them, so tests that need a frame run one after it. Each tap and the state read
+ * after it go to the test output, so a failing run shows how far it got.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TCar.Tests
 {
 	// The HUD's jobs, at README's screen points: icons, panels, fps, hand tool, dial, goal ring.
 	public class HudJobTests
 	{
-		static void tap(Game g, string device, int x, int y)
+		readonly ITestOutputHelper output;
+
+		public HudJobTests(ITestOutputHelper output)
 		{
+			this.output = output;
+		}
+
+		// Writes one line to the test output, kept with the test's result.
+		void note(string what)
+		{
+			output.WriteLine(what);
+		}
+
+		void tap(Game g, string device, int x, int y)
+		{
+			note("tap " + device + " at " + x + "," + y);
 			g.exec(device + " down " + x + " " + y, device + " up " + x + " " + y);
 		}
 
@@ -22,10 +38,10 @@
 			Game g = new Game();
 			tap(g, "mouse", 1245, 547);		// E
 			Assert.Contains("HUD Header: Engine Off", g.log);
-			Assert.False(g.my.cc.devs.engine.isOn);
+			Assert.False(g.my.cc.devs.engine.isOn, "engine still on after the E tap");
 			tap(g, "touch", 1173, 374);		// L
 			Assert.Contains("HUD Header: HeadLights Switched On", g.log);
-			Assert.True(g.gc.guiCon.sprites.ringL.enabled);
+			Assert.True(g.gc.guiCon.sprites.ringL.enabled, "ringL sprite not enabled after the L tap");
 			Assert.DoesNotContain("[error]", g.log);
 		}
 
@@ -37,14 +53,18 @@
 			Transform bonE = g.gc.guiCon.items.bonE.transform;
 			Vector3 e = bonE.localPosition;
 			float y0 = p.localPosition.y;
+			note("panel y " + y0 + " at start");
 			// The tap at 1245,677 slides the panel down 1.03 units within 60 frames, and a second
 			// tap returns it to its start height.
 			tap(g, "mouse", 1245, 677);
 			g.exec("run 60");
+			note("panel y " + p.localPosition.y + " after the first tap and 60 frames");
 			Assert.Equal(y0 - 1.03f, p.localPosition.y, 2);
 			tap(g, "mouse", 1245, 677);
 			g.exec("run 60");
+			note("panel y " + p.localPosition.y + " after the second tap and 60 frames");
 			Assert.Equal(y0, p.localPosition.y, 2);
+			note("bonE at " + bonE.localPosition + ", started at " + e);
 			Assert.Equal(e, bonE.localPosition);		// the controls stay
 		}
 
@@ -54,7 +74,9 @@
 			Game g = new Game();
 			// Relies on the constructor's 45 frames having run, so the counter covers more than a
 			// full second.
-			Assert.InRange(int.Parse(g.gc.guiCon.frames.frequency.text), 30, 31);
+			string shown = g.gc.guiCon.frames.frequency.text;
+			note("fps counter shows \"" + shown + "\"");
+			Assert.InRange(int.Parse(shown), 30, 31);
 		}
 
 		[Fact]
@@ -62,11 +84,13 @@
 		{
 			Game g = new Game();
 			g.exec("press T", "run 1");
+			note("aim after the first T: " + ObjectMaster.getMyAimInfo().label);
 			Assert.Contains("HUD Header: Selected Target: Home0", g.log);
 			g.exec("press T", "run 1");
+			note("aim after the second T: " + ObjectMaster.getMyAimInfo().label);
 			Assert.Contains("HUD Footer1: > Tree 0 <", g.log);
 			Assert.Equal("Tree 0", ObjectMaster.getMyAimInfo().label);
-			Assert.True(g.gc.guiCon.GetComponent<GuiAiming>().locked);
+			Assert.True(g.gc.guiCon.GetComponent<GuiAiming>().locked, "aim not locked on Tree 0");
 		}
 
 		[Fact]
@@ -76,15 +100,17 @@
 			GuiIcons icons = g.gc.guiCon.icons;
 			// The drag to 150,520 shows the ghost hand in place of the real one. Dropping it at
 			// 222,590, on Home0's gismo, swaps them back and locks the aim.
+			note("drag hand from 42,461 to 150,520");
 			g.exec("mouse down 42 461", "mouse drag 150 520");
-			Assert.True(icons.ghand.sym.enabled);		// the ghost hand follows
-			Assert.False(icons.hand.sym.enabled);
+			Assert.True(icons.ghand.sym.enabled, "ghost hand not shown while dragging");		// the ghost hand follows
+			Assert.False(icons.hand.sym.enabled, "real hand still shown while dragging");
+			note("drop hand at 222,590");
 			g.exec("mouse drag 222 590", "mouse up 222 590", "run 2");
 			Assert.Contains("HUD Header: Selected Target: Home0", g.log);
 			Assert.Equal("Home0", ObjectMaster.getMyAimInfo().label);
-			Assert.True(g.gc.guiCon.GetComponent<GuiAiming>().locked);
-			Assert.True(icons.hand.sym.enabled);
-			Assert.False(icons.ghand.sym.enabled);
+			Assert.True(g.gc.guiCon.GetComponent<GuiAiming>().locked, "aim not locked on Home0 after the drop");
+			Assert.True(icons.hand.sym.enabled, "real hand not back after the drop");
+			Assert.False(icons.ghand.sym.enabled, "ghost hand still shown after the drop");
 		}
 
 		[Fact]
@@ -96,16 +122,21 @@
 			// load page, then the cargo page, and the third tap closes the book.
 			tap(g, "mouse", 122, 562);
 			g.exec("run 1");
+			note("book " + gd.book.state + " after the dial tap");
 			Assert.Equal(BookState.Open, gd.book.state);
-			Assert.True(gd.browser.go.activeSelf);
+			Assert.True(gd.browser.go.activeSelf, "browser hidden although the book is open");
+			note("page row 0: " + gd.browser.rows[0].text);
 			Assert.Equal("Mini", gd.browser.rows[0].text);
 			tap(g, "mouse", 640, 300);
+			note("page row 0: " + gd.browser.rows[0].text);
 			Assert.StartsWith("Load 0 of 30", gd.browser.rows[0].text);
 			tap(g, "mouse", 640, 300);
+			note("page row 0: " + gd.browser.rows[0].text);
 			Assert.Equal("Cargo: empty", gd.browser.rows[0].text);
 			tap(g, "mouse", 640, 300);
+			note("book " + gd.book.state + " after the third page tap");
 			Assert.Equal(BookState.Free, gd.book.state);
-			Assert.False(gd.browser.go.activeSelf);
+			Assert.False(gd.browser.go.activeSelf, "browser still shown after the book closed");
 			// Free again, the icons answer.
 			tap(g, "mouse", 1245, 547);
 			Assert.Contains("HUD Header: Engine Off", g.log);
@@ -118,10 +149,12 @@
 			// At start the ring shows and the G2 symbol is turned; aiming at Home0 hides the ring
 			// and leaves the symbol at identity.
 			GuiIcon2 dial = g.gc.guiCon.icons.dial;
-			Assert.True(dial.ring1.activeSelf);		// aimed at itself
+			Assert.True(dial.ring1.activeSelf, "goal ring hidden at start");		// aimed at itself
+			note("G2 rotation at start " + dial.symG2.transform.rotation);
 			Assert.NotEqual(Quaternion.identity, dial.symG2.transform.rotation);
 			g.exec("press T", "run 1");		// Home0, far off
-			Assert.False(dial.ring1.activeSelf);
+			Assert.False(dial.ring1.activeSelf, "goal ring still shown with Home0 aimed");
+			note("G2 rotation with Home0 aimed " + dial.symG2.transform.rotation);
 			Assert.Equal(Quaternion.identity, dial.symG2.transform.rotation);
 		}
 	}
